Creating a virtual client can hand out an id that is already in use. The next number is worked out from every row whose id merely resembles the configured prefix, so a foreign or oddly shaped id can repeat a number or make the create fail. Once the highest seven-digit number is used, numbering silently starts again at zero, and a create goes ahead even when its lock was refused. The next id should follow the highest genuine id for the prefix. If no id is left or the lock is refused, the create should fail with a clear error and store nothing.

The id for a new row comes from one SELECT that takes the string max of BUSINESSCASEID over rows matching like '{0}%'. The batch then cuts seven characters after the prefix out of that max, casts them to bigint, adds one and pads the result back to seven digits. This is only sound if every matching row really is the prefix followed by seven digits. The query does not enforce that, although the comment above it states the fixed suffix as a fact.

The fallback prefix makes the weakness concrete. It is SNA_, and in a LIKE pattern an underscore stands for any single character. The filter therefore also accepts SNAP0000007, SNAX12 or anything else that starts with SNA and has at least one more character. These ids do not carry the prefix at all, yet they compete for the max.

Take a table that holds SNA_0000041 and SNAP0000007. Both match today. Which one wins depends on the collation, but in the usual dictionary collations punctuation sorts before letters, so SNAP0000007 is probably the max. The seven characters from position five are 0000007, and the new id becomes SNA_0000008, which may well exist already. The next create finds the same max and produces SNA_0000008 again. With the new filter only SNA_0000041 qualifies, and the result is SNA_0000042.

Escaping the underscore alone is not enough. A row that does carry the prefix but has letters after it can still become the max, and then the bigint cast fails. A longer configured prefix that begins with the shorter one causes the same trouble: with prefix P, an id such as PX0000001 gives the cast the text X000000. So I want the filter to describe the whole shape of a generated id, meaning the literal prefix and exactly seven digits. That also makes the existing claim that the string max equals the numeric max true by construction.

I build that pattern in C# with a small helper beside the constructor. It wraps the three characters LIKE treats specially in brackets and appends seven digit classes. The opening bracket has to be replaced first, since the later replacements introduce brackets of their own. For SNA_ the pattern begins SNA[_] and goes on with [0-9] seven times. It goes into the batch as a new last argument, {21}, so the numbering of the existing placeholders does not move.

An alternative is to cast the suffix inside the SELECT and take a numeric max directly. I avoid it because SQL Server does not promise to apply the WHERE filter before it evaluates a cast in the select list, so a malformed row could still break the query. Taking the string max first and casting a single value known to be seven digits has no such ordering question. Comparing left() of the column with the prefix would handle the underscore too, but it puts a function around the column, while a LIKE with a literal start leaves an index usable.

The second fault is at the top of the range. With SNA_9999999 as the max, the present arithmetic is 10000000 plus 9999999 plus 1, which is 20000000, and its right seven digits are 0000000. The create returns SNA_0000000. Because SNA_9999999 is still the max afterwards, every further create returns SNA_0000000 as well. I compute the next number separately and compare it with 9999999 before padding. Here it is 10000000, so the batch rolls back, raises an error and returns. A max of SNA_9999998 still yields SNA_9999999, so the last number stays usable.

Widening the suffix instead of failing looks tempting, but it breaks the string ordering the max depends on and changes the shape of stored ids. That is a decision about the format rather than a repair of the numbering, so an explicit failure is the right outcome here.

The third gap is the application lock. The comment relies on it to stop two callers from reading the same max, but the batch throws away what sp_getapplock returns. The procedure reports a refused lock, for example when the session is chosen as a deadlock victim, through a negative return value and not through an error. Today such a create simply carries on unprotected. I capture the value and stop when it is below zero. Zero and one both mean the lock was granted, so those creates proceed exactly as they do now.

Both stops roll back first, then raise at severity 16, then return. The rollback has to happen inside the batch because RETURN skips the COMMIT TRANSACTION appended at the end, and otherwise the connection would be left with an open transaction. The RETURN matters just as much, since RAISERROR at that severity does not end a batch and the inserts further down would run outside any transaction. The inherited executeQuery probably lets the SqlException through to the caller; that is worth confirming, since the error text is only useful if it gets there.

One consequence is that ids with the prefix but a shorter or longer run of digits no longer influence the sequence. A hand-entered SNA_42 is ignored, where today it could become the max and lead to SNA_0000043. No generated id can coincide with it, because generated ids always have seven digits. If no row has the full shape, the null branch applies and the first id is 0000001 after the prefix, as now. I also assume the column is variable-length; a padded Unicode column would need its trailing spaces trimmed before the match.

Tests against a real database should pin down four cases: a lookalike such as SNAP0000007 next to SNA_0000041 gives SNA_0000042; a row with letters after the prefix neither fails the create nor shifts the number; a max of SNA_9999998 gives SNA_9999999; and a max of SNA_9999999 raises the error and leaves no new row behind. A prefix containing a percent sign or an opening bracket is worth one more case, because it exercises the order of the replacements.

@@ -1,7 +1,9 @@
 /*
  * Creates and deletes rows in a name-check table through raw SQL batches run by the inherited
  * executeQuery. The constructor fixes the id prefix from the virtual-client-prefix app setting.
- * create builds one transaction that takes an application lock and derives the next prefixed id.
+ * create builds one transaction that takes an application lock and derives the next prefixed id
+ * from the highest existing id made of that exact prefix and seven digits. It rolls back with an
+ * error when the lock is refused or when no seven-digit number is left.
  * It then either copies an existing row under that id or inserts a new row from the posted fields,
  * records the caller as the forced username, and writes the returned id back into the posted
  * object. deleteItems removes rows by id in one transaction.
@@ -36,30 +38,64 @@
             }
         }
 
+        /// <summary>
+        /// Builds the LIKE pattern that matches only generated ids: the prefix taken literally,
+        /// followed by exactly seven digits.
+        /// </summary>
+        static string createIdPattern(string idPrefix) {
+            // The opening bracket goes first, because the other replacements add brackets.
+            string literalPrefix = idPrefix
+                .Replace("[", "[[]")
+                .Replace("_", "[_]")
+                .Replace("%", "[%]");
+            return literalPrefix + string.Concat(Enumerable.Repeat("[0-9]", 7));
+        }
+
         public override void create(UserReturnModel user, JToken newObject) {
             // The caller's own username becomes the forced username; a null username is written as
             // SQL null rather than passed to nullStringEscape.
             string forceUsername = user.username;
 
-            // The exclusive application lock is held until the surrounding transaction commits,
-            // which serialises concurrent creates so two callers cannot read the same max id. Ids
-            // keep a fixed seven-digit suffix, so the string max is also the numeric max. Example:
-            // with prefix P and max P0000041, the suffix 41 plus 10000000 plus 1 gives 10000042,
-            // whose right seven digits make P0000042; with no match the first id is P0000001.
+            // The exclusive application lock is held until the surrounding transaction ends,
+            // which serialises concurrent creates so two callers cannot read the same max id. A
+            // negative result means the lock was refused, and the batch stops before reading ids.
+            // Only ids with the literal prefix and exactly seven digits are considered, so the
+            // string max is also the numeric max. Example: with prefix P and max P0000041, the
+            // next number 42 plus 10000000 gives 10000042, whose right seven digits make P0000042;
+            // with no match the first id is P0000001. After P9999999 the batch stops with an
+            // error, because padding the next number would start again at P0000000.
             var query = @"
-                EXEC sp_getapplock @Resource = 'CreateVirtualClient', @LockMode = 'Exclusive'
+                declare @lockResult int
+                EXEC @lockResult = sp_getapplock @Resource = 'CreateVirtualClient', @LockMode = 'Exclusive'
+
+                IF (@lockResult < 0)
+                BEGIN
+                    ROLLBACK TRANSACTION
+                    RAISERROR('The lock for creating a virtual client was not granted.', 16, 1)
+                    RETURN
+                END
 
                 declare @id varchar(100)
                 SELECT @id = max([BUSINESSCASEID])
                        FROM [staging_namecheck].[dbo].[NAMECHECK]
-                       where [BUSINESSCASEID] like '{0}%'
+                       where [BUSINESSCASEID] like '{21}'
 
                 if (@id is null)
                 BEGIN
                     set @id = '{0}0000001'
                 END ELSE
                 BEGIN
-                    set @id = '{0}' + RIGHT(10000000 + cast(substring(@id, len('{0}') + 1, 7) as bigint) + 1, 7)
+                    declare @nextNumber bigint
+                    set @nextNumber = cast(substring(@id, len('{0}') + 1, 7) as bigint) + 1
+
+                    IF (@nextNumber > 9999999)
+                    BEGIN
+                        ROLLBACK TRANSACTION
+                        RAISERROR('No free virtual client id is left for the configured prefix.', 16, 1)
+                        RETURN
+                    END
+
+                    set @id = '{0}' + RIGHT(10000000 + @nextNumber, 7)
                 END
 
                 IF {16} is not null and {16} != '' and EXISTS (SELECT * FROM [staging_namecheck].[dbo].[NAMECHECK] WHERE [BUSINESSCASEID] = {16})
@@ -146,8 +182,9 @@
                 ";
 
             // Arguments map by position, so their order must match the placeholders. {0} is the
-            // prefix, {15} the forced username, {16} an optional businessCaseId and {17} the
-            // record type. When {16} names an existing row, that row is copied under the new id
+            // prefix, {15} the forced username, {16} an optional businessCaseId, {17} the record
+            // type and {21} the LIKE pattern for the ids that were generated with this prefix.
+            // When {16} names an existing row, that row is copied under the new id
             // with only record type and creation date changed; otherwise a row is built from the
             // posted fields. {7} is 1 whenever isFromMediaSearch is present at all, whatever its
             // value.
@@ -172,7 +209,8 @@
                 nullStringEscape(newObject.SelectToken("fRecordType")),
                 nullStringEscape(newObject.SelectToken("customerId")),
                 nullStringEscape(newObject.SelectToken("customerNr")),
-                nullStringEscape(newObject.SelectToken("userBankId")));
+                nullStringEscape(newObject.SelectToken("userBankId")),
+                createIdPattern(prefix));
             // The batch also flips every check_state row with InState 0 to 1. Its final select @id
             // yields a one-row result whose first cell becomes the object's id.
             var table = executeQuery("BEGIN TRANSACTION\n" + sql + "\nCOMMIT TRANSACTION");
